The contract for forecast groupings, IAgrupacionPrevisiones, is one very wide interface. Identity data, currency totals, due date conditions, checks, forecast generation and counter handling all sit in it together. Code that needs only one of these has to ask for a whole grouping, and a test double has to supply every member. We want each concern to be usable as a contract of its own, with a full grouping still satisfying all of them. The existing forms, the grouping classes and the Cobro and Pago contracts must keep compiling unchanged after a rebuild, with the same member names, types and accessors.

IAgrupacionPrevisiones currently declares everything a grouping can do in a single body. The type and state of the grouping stand at the top, then dates and currency, then bank and payment conditions, then the print document, totals and error texts, and finally the checks, the counter and the generation of forecasts. Nothing in the type system says which of these belong together. The only structure is one region for attributes and one for methods, which sorts members by syntax and not by purpose.

The cost shows up in two ways. A routine that only wants to know whether a number is taken needs _ExisteAgrupacion, yet the narrowest type it can ask for also carries _TotalImporte, _DocPrint and _PrevisionesGenerar. And related members have drifted apart: _Fecha_Vencim sits beside _Recc, away from the payment conditions, while _Resta_Numero comes after the PropertyChanged event although its own comment calls it the counterpart of _Suma_Numero.

I want one small interface per concern, with IAgrupacionPrevisiones inheriting all of them. IAgrupacionPrevisionesCabecera holds the identifying data, IAgrupacionPrevisionesImportes the currency and totals, IAgrupacionPrevisionesVencimiento the bank, payment form and due date conditions, IAgrupacionPrevisionesComprobaciones the checks and error texts, IAgrupacionPrevisionesGeneracion the proposed and generated forecasts, and IAgrupacionPrevisionesContador the numbering. IAgrupacionPrevisiones itself keeps only _DocPrint, _Detalle and the PropertyChanged event, which belong to no single concern.

The alternative closest to hand is to leave the big interface alone and declare small ones next to it that repeat some of its members. I reject that because the class would then satisfy two unrelated contracts with the same names, and the two copies could drift. Worse, a variable of type IAgrupacionPrevisiones would not convert implicitly to the small contract, so the forms could not hand their grouping on without a cast. Inheritance gives that conversion for free and leaves each member declared once.

I also consider adding members while I am here, and decide against it. Any new member on the contract would oblige every implementing class to change, whereas regrouping the existing ones obliges none of them to. So each signature moves exactly as it is: _DataTablePrevisionesGeneradas keeps only its getter, _TotalImporte stays a read and write decimal, and _Suma_Numero keeps its empty string default for clave, which matters because an optional argument is filled in from the declared type at the call site.

For callers the source stays valid. The grouping form holds its document as IAgrupacionPrevisiones and the payment form receives one in its constructor. Member lookup on an interface includes everything it inherits, so an access such as _TotalImporte on those variables still resolves. There is no ambiguity either, since no name is declared in two of the partial contracts.

For implementers the rule is just as simple. AgrupacionPrevisiones provides these methods as public members, some of them virtual, and it overrides _Suma_Numero and _Resta_Numero. A public member satisfies an interface member whichever base interface declares it, so the class needs nothing new. The one form that would stop compiling is an explicit implementation qualified with IAgrupacionPrevisiones for a member that now lives in a partial contract. I do not expect one given that public style, but it has to be checked across the solution.

Take a concrete case with the counter. Suppose a numbering routine wants to ask about "125". Under the present lines its parameter has to be IAgrupacionPrevisiones, and a fake for a test must implement the totals, the dates, the checks and the rest only to answer _ExisteAgrupacion("125"). Under the new lines the parameter can be IAgrupacionPrevisionesContador, and the fake has four methods: _Suma_Numero, _Resta_Numero, _ObtenerActualContadorAgrupacion and _ExisteAgrupacion. With a real grouping passed in, the same method body runs and gives the same answer in both cases.

There is one place where the difference can be observed, and that is reflection on the interface type itself. Today typeof(IAgrupacionPrevisiones).GetProperty("_TotalImporte") returns the property; afterwards it returns null, because reflection on an interface does not list what comes from its base interfaces. The same call with "_DocPrint" returns the property both before and after. Data binding that works from a live grouping object looks at the class, so it is not affected. A binding source configured with the interface type instead of an object would be, and I should search the forms for that.

A related point is that moving a member to a base interface changes where compiled code expects to find it. Any assembly built against the old shape and not rebuilt would fail when it calls a moved member. The namespace suggests everything ships together, so a full rebuild is probably all that is needed, but it is a reason not to swap a single binary in isolation.

Where to draw the borders deserves some care. The totals and _NumeroLinias go with the currencies, because the number of lines is described as kept next to the totals and the amounts only make sense with their currency. _Fecha_Vencim joins _Num_Banco and the payment conditions, since it is the date those conditions probably lead to. The two error texts go with the three checks, because a failed check probably leaves its reason there, and a caller that runs _Comprobaciones_Borrar will want to read it.

I am tempted to derive from INotifyPropertyChanged instead of declaring the event by hand, as the signature is the same. I leave it as it is. Doing so would make every grouping class formally a notifier, and bindings look for precisely that interface, so a class that does not implement it already could start refreshing screens differently. That is a separate decision, and this work should change shape and not behaviour.

The comments have to follow the members. The remark that Cobro and Pago extend the contract and that only shared fields live here currently hangs over _TipoAgrupacionPrevisiones, where it would describe the wrong interface once the header data stands alone, so its sense moves to the summary of IAgrupacionPrevisiones. The remark about _NumeroLinias travels with the property and stays true, and so does the one on _Resta_Numero, which now really does sit beside _Suma_Numero.

The compiler verifies most of this, so the first thing to pin down is that the whole solution builds with no change outside the contract. Beyond that, a small test can assign a grouping to each of the six partial types and check that a value such as a _TotalImporte of 100 written through IAgrupacionPrevisiones reads back as 100 through IAgrupacionPrevisionesImportes. A second one can write a four-method fake of IAgrupacionPrevisionesContador, which would stop compiling if someone later widened that contract.

@@ -12,12 +12,45 @@
     /// <summary>
     /// Representación gráfica de clase IAgrupacionPrevisiones
     /// </summary>
-    public interface IAgrupacionPrevisiones
-    {
-        #region Atributos
-        /// <summary>
-        /// Cobro and Pago groupings extend this contract; only the shared fields live here.
-        /// </summary>
+    /// <remarks>
+    /// Contrato completo de una agrupación: reúne los contratos parciales de este archivo y añade
+    /// solo lo que no es propio de ninguno de ellos. Las agrupaciones de Cobro y de Pago lo amplían
+    /// con sus propios campos; aquí solo está lo que comparten.
+    /// </remarks>
+    public interface IAgrupacionPrevisiones :
+        IAgrupacionPrevisionesCabecera,
+        IAgrupacionPrevisionesImportes,
+        IAgrupacionPrevisionesVencimiento,
+        IAgrupacionPrevisionesComprobaciones,
+        IAgrupacionPrevisionesGeneracion,
+        IAgrupacionPrevisionesContador
+    {
+        #region Atributos
+        IDocPrint _DocPrint
+        {
+            get;
+            set;
+        }
+        Object _Detalle
+        {
+            get;
+        }
+        #endregion
+
+        #region Eventos
+        /// <summary>
+        /// Raised on property change, so bound forms refresh when a value changes.
+        /// </summary>
+        event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+    }
+
+    /// <summary>
+    /// Datos que identifican una agrupación: tipo, estado, número y fechas del documento
+    /// </summary>
+    public interface IAgrupacionPrevisionesCabecera
+    {
+        #region Atributos
         TipoAgrupacionPrevisiones _TipoAgrupacionPrevisiones
         {
             get;set;
@@ -62,16 +95,20 @@
             get;
             set;
         }
-        DateTime? _Fecha_Vencim
-        {
-            get;
-            set;
-        }
         bool _Recc
         {
             get;
             set;
         }
+        #endregion
+    }
+
+    /// <summary>
+    /// Divisas, cambio y totales de una agrupación
+    /// </summary>
+    public interface IAgrupacionPrevisionesImportes
+    {
+        #region Atributos
         string _Divisa
         {
             get;
@@ -94,6 +131,37 @@
         {
             get;set;
         }
+        decimal _TotalImporte
+        {
+            get;set;
+        }
+        decimal _TotalImporteDiv
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Number of lines, kept as its own value next to the totals.
+        /// </summary>
+        int _NumeroLinias
+        {
+            get;
+            set;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Banco, forma de pago y condiciones de vencimiento de una agrupación
+    /// </summary>
+    public interface IAgrupacionPrevisionesVencimiento
+    {
+        #region Atributos
+        DateTime? _Fecha_Vencim
+        {
+            get;
+            set;
+        }
         int _Num_Banco
         {
             get;
@@ -139,28 +207,15 @@
         {
             get;
         }
-        IDocPrint _DocPrint
-        {
-            get;
-            set;
-        }
-        decimal _TotalImporte
-        {
-            get;set;
-        }
-        decimal _TotalImporteDiv
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// Number of lines, kept as its own value next to the totals.
-        /// </summary>
-        int _NumeroLinias
-        {
-            get;
-            set;
-        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Comprobaciones previas a las operaciones sobre una agrupación y sus textos de error
+    /// </summary>
+    public interface IAgrupacionPrevisionesComprobaciones
+    {
+        #region Atributos
         /// <summary>
         /// Two error texts, one for the grouping itself and one for a line of it.
         /// </summary>
@@ -174,6 +229,33 @@
             get;
             set;
         }
+        #endregion
+
+        #region Métodos
+        /// <summary>
+        /// Comprobaciones antes de borrar si realmente se puede proceder al Borrado de la Agrupación
+        /// </summary>
+        /// <returns>VERDADERO si se puede borrar</returns>
+        bool _Comprobaciones_Borrar();
+        /// <summary>
+        /// Comprobaciones antes de Editar si realmente se puede proceder a la Edición de la Agrupación
+        /// </summary>
+        /// <returns>VERDADERO si se puede editar</returns>
+        bool _Comprobaciones_Editar();
+        /// <summary>
+        /// Comprobaciones antes de Cerrar si realmente se puede proceder al Cierre de la Agrupación
+        /// </summary>
+        /// <returns>VERDADERO si se puede cerrar</returns>
+        bool _Comprobaciones_Cerrar();
+        #endregion
+    }
+
+    /// <summary>
+    /// Propuesta y generación de las previsiones de una agrupación
+    /// </summary>
+    public interface IAgrupacionPrevisionesGeneracion
+    {
+        #region Atributos
         /// <summary>
         /// Proposed forecasts shown before they are written; a BindingList, so grid edits reach the
         /// list and _RepartoProporPrevisionesGenerar can share the new amount among them.
@@ -190,28 +272,43 @@
         {
             get;
         }
-        Object _Detalle
-        {
-            get;
-        }
         #endregion
 
         #region Métodos
         /// <summary>
-        /// Comprobaciones antes de borrar si realmente se puede proceder al Borrado de la Agrupación
-        /// </summary>
-        /// <returns>VERDADERO si se puede borrar</returns>
-        bool _Comprobaciones_Borrar();
-        /// <summary>
-        /// Comprobaciones antes de Editar si realmente se puede proceder a la Edición de la Agrupación
-        /// </summary>
-        /// <returns>VERDADERO si se puede editar</returns>
-        bool _Comprobaciones_Editar();
-        /// <summary>
-        /// Comprobaciones antes de Cerrar si realmente se puede proceder al Cierre de la Agrupación
-        /// </summary>
-        /// <returns>VERDADERO si se puede cerrar</returns>
-        bool _Comprobaciones_Cerrar();
+        /// Propone qué previsiones hay que generar apartir de las que se han mostrado en la Grid de la Agrupación.
+        /// </summary>
+        /// <returns>VERDADERO si ha propuesto correctamente.</returns>
+        bool _ProponerPrevisionesGenerar();
+        /// <summary>
+        /// Actualiza la fecha del vencimiento de la primera de las previsiones generadas.
+        /// </summary>
+        /// <returns>VERDADERO si ha cambiado la fecha del vencimiento.</returns>
+        bool _ActVencimPrevisionesGenerar();
+        /// <summary>
+        /// Realiza el reparto proporcional del nuevo importe a los vencimientos de las Previsiones Generar
+        /// </summary>
+        /// <returns>VERDADERO si se ha repartido proporcialmente</returns>
+        bool _RepartoProporPrevisionesGenerar();
+        /// <summary>
+        /// Elimina el recordset que contiene las posibles previsiones a generar.
+        /// </summary>
+        /// <returns>VERDADERO si se eliminan las previsiones.</returns>
+        bool _EliminarPrevisionesGeneradasEnBd();
+        /// <summary>
+        /// Genera las previsiones a partir de la propuesta realizada según el número de previsiones deseada o el importe de cada previsión.
+        /// </summary>
+        /// <returns>VERDADERO si ha generado previsiones.</returns>
+        bool _GenerarPrevisionesEnBd();
+        #endregion
+    }
+
+    /// <summary>
+    /// Numeración de las agrupaciones
+    /// </summary>
+    public interface IAgrupacionPrevisionesContador
+    {
+        #region Métodos
         /// <summary>
         /// Actualiza de la tabla CONTADORES el número de la clave correspondiente y lo devuelve
         /// </summary>
@@ -219,50 +316,20 @@
         /// <returns>Número de la clave</returns>
         string _Suma_Numero(string clave = "");
         /// <summary>
+        /// Counterpart of _Suma_Numero; takes the current number as text.
+        /// </summary>
+        bool _Resta_Numero(string numeroactual);
+        /// <summary>
         /// Recupera el contador de la Agrupación actual
         /// </summary>
         /// <returns>Contador de la Agrupación actual / String.Empty si se ha producido un error</returns>
         string _ObtenerActualContadorAgrupacion();
-        /// <summary>
-        /// Propone qué previsiones hay que generar apartir de las que se han mostrado en la Grid de la Agrupación.
-        /// </summary>
-        /// <returns>VERDADERO si ha propuesto correctamente.</returns>
-        bool _ProponerPrevisionesGenerar();
-        /// <summary>
-        /// Actualiza la fecha del vencimiento de la primera de las previsiones generadas.
-        /// </summary>
-        /// <returns>VERDADERO si ha cambiado la fecha del vencimiento.</returns>
-        bool _ActVencimPrevisionesGenerar();
-        /// <summary>
-        /// Realiza el reparto proporcional del nuevo importe a los vencimientos de las Previsiones Generar
-        /// </summary>
-        /// <returns>VERDADERO si se ha repartido proporcialmente</returns>
-        bool _RepartoProporPrevisionesGenerar();
-        /// <summary>
-        /// Elimina el recordset que contiene las posibles previsiones a generar.
-        /// </summary>
-        /// <returns>VERDADERO si se eliminan las previsiones.</returns>
-        bool _EliminarPrevisionesGeneradasEnBd();
-        /// <summary>
-        /// Genera las previsiones a partir de la propuesta realizada según el número de previsiones deseada o el importe de cada previsión.
-        /// </summary>
-        /// <returns>VERDADERO si ha generado previsiones.</returns>
-        bool _GenerarPrevisionesEnBd();
         /// <summary>
         /// Nos indica si existe una agrupación con el número indicado.
         /// </summary>
         /// <param name="tcNumero">Número de la agrupación que se quiere comprobar</param>
         /// <returns>Falso si no existe la agrupación</returns>
         bool _ExisteAgrupacion(string tcNumero);
-
-        /// <summary>
-        /// Raised on property change, so bound forms refresh when a value changes.
-        /// </summary>
-        event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Counterpart of _Suma_Numero; takes the current number as text.
-        /// </summary>
-        bool _Resta_Numero(string numeroactual);
         #endregion
     }
 
